Pressing the retreat button after the retreat has already been confirmed repeats the whole retreat every time. The army is ordered to retreat again, the action is reported again and OnRetreat is raised again, so listeners such as the waypoint cleanup run once per press. There is also no way to back out of the confirm prompt once the first press has shown it. The button should act once the retreat is confirmed and ignore later presses. The player should also be able to dismiss the confirm prompt, through a public HandleRetreatDismissed call, and return to the normal retreat button.

The button logic rests on three booleans: _attackStarted, _retreatPressed and _confirmed. HandleRetreatPressed checks _retreatPressed first, then !_attackStarted, and falls through to the confirm branch. Nothing ever clears _retreatPressed, as the comment at the top of the method admits. So every press after the confirming one goes down the full retreat path again. That path calls _retreatView.SetRetreat(), _armyControl.Retreat() and _actionListener.OnRetreat(), sets _confirmed to true and raises OnRetreat.

Here is an example under the present lines. The deploy timer finishes and OnAttactStart sets _attackStarted. Press one shows the confirm view. Press two orders the retreat. Press three orders it again. The army gets two Retreat() calls, the action listener is told twice, and OnRetreat fires twice, so anything subscribed, such as RemoveAllWaypoints, runs a second time. The combat action processor reads RetreatConfirmed right after each press, and that flag stays true, so the processor probably acts on the repeat as well.

The second gap is that the confirm prompt is one-way. Once the view is switched with SetConfirm, the only way forward is to press again and retreat. A player who taps by mistake has no way back. The view already has SetRetreat, which is what the manager uses to show the plain retreat button, so returning from the prompt needs nothing new on the view side.

The cause is that the three booleans encode a sequence of phases without saying so. Some of their combinations are meaningless. _confirmed on its own, for example, just mirrors "the retreat was ordered". I could patch the symptom by adding an early return when _confirmed is true. That would leave the dismiss case awkward, because I would have to clear _retreatPressed by hand and keep the flags consistent. I would rather replace the flags with one private RetreatState enum: Deploying, AttackStarted, AwaitingConfirm, Retreating and Retreated. HandleRetreatPressed becomes a switch on that state, and every transition is then written in one place.

The mapping keeps today's observable behaviour for the first pass through. In Deploying, a press reports the retreat, resets the deploy timer and raises OnAttackCancelled, exactly as the !_attackStarted branch does. The state stays Deploying, because the timer has been reset and the attack has not begun. In AttackStarted, a press calls SetConfirm and moves to AwaitingConfirm. In AwaitingConfirm, a press orders the retreat with the same calls in the same order and moves to Retreating. In Retreating and Retreated, the default case does nothing. RetreatConfirmed now returns true for Retreating or Retreated. That matches the old _confirmed, which became true only on the confirming press and was otherwise false, because the line that set it false could only run before confirmation.

One ordering detail matters. I set the state to Retreating before calling _armyControl.Retreat(). If the army reports OnUnitsRetreated synchronously from inside Retreat(), the handler moves the state to Retreated, and a later assignment must not overwrite it with Retreating. As a result, RetreatConfirmed reads true slightly earlier than before, during the Retreat and OnRetreat calls. Nothing observable outside those calls changes.

OnAttactStart moves from Deploying to AttackStarted and calls SetRetreat. The deploy timer normally finishes while the state is still Deploying, so guarding on Deploying loses nothing. It does stop a stray timer event from pulling the button out of a confirm or retreat state. OnUnitsRetreated records Retreated and still raises OnRetreatCompleted unconditionally, because the game mode relies on that event. If the units report back while the prompt is showing, I first return the view to SetRetreat, so the player is not left looking at a confirm button that no longer does anything.

HandleRetreatDismissed is the new public entry point for the prompt. It acts only in AwaitingConfirm: it calls SetRetreat and returns to AttackStarted. In any other state it is a no-op, so a view can call it freely, for example on a tap outside the prompt. Here is an example under the new lines: the timer finishes, the player presses, dismisses, then presses twice more. The state runs AttackStarted, AwaitingConfirm, AttackStarted, AwaitingConfirm, Retreating. Retreat() is called exactly once. Under the present code there is no dismiss, and any further presses would each order the retreat again. Nothing else in the program needs to change for existing callers. The view still has to wire a dismiss gesture to the new call, probably in the view layer.

Tests should pin down several behaviours. A press before the deploy timer finishes cancels the attack each time and never moves the state on. Three presses after the timer give one Retreat(), one OnRetreat and one report to the action listener. RetreatConfirmed is false after the first press after the timer and true after the second. Dismissing from the prompt returns to the retreat view, and the next press shows the confirm prompt again rather than retreating. Dismissing in any other state does nothing. OnRetreatCompleted still fires when the army reports back, and a press after that is ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs the retreat button as a small state machine. Before the deploy timer finishes, a press
  * cancels the attack: it reports a retreat, resets the deploy timer and raises OnAttackCancelled.
- * After that point, the first press only switches the view to a confirm state. A second press
- * orders the army to retreat, reports it, sets RetreatConfirmed and raises OnRetreat.
- * OnRetreatCompleted follows when the army reports that its units have retreated.
+ * After that point, the first press only switches the view to a confirm state, which
+ * HandleRetreatDismissed can back out of. A second press orders the army to retreat, reports it,
+ * sets RetreatConfirmed and raises OnRetreat. Once the retreat is ordered, further presses are
+ * ignored. OnRetreatCompleted follows when the army reports that its units have retreated.
  */
 using Common.MathUtils.FixedPointMath;
 
@@ -20,9 +21,16 @@
         private readonly ArmyControl _armyControl;
         private readonly IActionListener _actionListener;
         private readonly CombatTimerManager _combatTimerManager;
-        private bool _confirmed;
-        private bool _retreatPressed;
-        private bool _attackStarted;
+        private enum RetreatState
+        {
+            Deploying,
+            AttackStarted,
+            AwaitingConfirm,
+            Retreating,
+            Retreated
+        }
+
+        private RetreatState _state = RetreatState.Deploying;
 
         public RetreatManager(IRetreatView retreatView, ArmyControl armyControl, IActionListener actionListener, CombatTimerManager combatTimerManager)
         {
@@ -38,46 +46,69 @@
 
         public bool RetreatConfirmed
         {
-            get { return _confirmed; }
+            get { return _state == RetreatState.Retreating || _state == RetreatState.Retreated; }
         }
 
         private void OnAttactStart()
         {
+            if (_state != RetreatState.Deploying)
+            {
+                return;
+            }
+
             _retreatView.SetRetreat();
-            _attackStarted = true;
+            _state = RetreatState.AttackStarted;
         }
 
         private void OnUnitsRetreated()
         {
+            if (_state == RetreatState.AwaitingConfirm)
+            {
+                _retreatView.SetRetreat();
+            }
+
+            _state = RetreatState.Retreated;
             OnRetreatCompleted();
         }
 
         public void HandleRetreatPressed()
         {
-            // _retreatPressed is never cleared, so every press after the confirming one repeats
-            // the full retreat.
-            if (_retreatPressed)
+            switch (_state)
             {
-                _retreatView.SetRetreat();
-                _armyControl.Retreat();
-                _actionListener.OnRetreat();
-                _confirmed = true;
-                OnRetreat();
+                case RetreatState.Deploying:
+                    _actionListener.OnRetreat();
+                    // Resetting the deploy timer returns the fight to the pre-attack phase.
+                    _combatTimerManager.DeployTimer.Reset();
+                    OnAttackCancelled();
+                    break;
+                case RetreatState.AttackStarted:
+                    // RetreatConfirmed stays false while the view waits for the second press.
+                    _retreatView.SetConfirm();
+                    _state = RetreatState.AwaitingConfirm;
+                    break;
+                case RetreatState.AwaitingConfirm:
+                    // Set before ordering the retreat so a synchronous OnUnitsRetreated is not overwritten.
+                    _state = RetreatState.Retreating;
+                    _retreatView.SetRetreat();
+                    _armyControl.Retreat();
+                    _actionListener.OnRetreat();
+                    OnRetreat();
+                    break;
+                default:
+                    // The retreat has already been ordered; further presses change nothing.
+                    break;
             }
-            else if (!_attackStarted)
+        }
+
+        public void HandleRetreatDismissed()
+        {
+            if (_state != RetreatState.AwaitingConfirm)
             {
-                _actionListener.OnRetreat();
-                // Resetting the deploy timer returns the fight to the pre-attack phase.
-                _combatTimerManager.DeployTimer.Reset();
-                OnAttackCancelled();
+                return;
             }
-            else
-            {
-                _retreatView.SetConfirm();
-                // RetreatConfirmed stays false while the view waits for the second press.
-                _confirmed = false;
-                _retreatPressed = true;
-            }
+
+            _retreatView.SetRetreat();
+            _state = RetreatState.AttackStarted;
         }
     }
 }
